In the printer properties form, Apply lights up on any change event and stays lit even when the user puts everything back. Picking another SNMP entry and then returning to the original still counts as a pending change, so OK saves a printer nobody altered. Setting the device name through its own button also leaves Apply lit, although that value is already saved.

Apply should be enabled only while the name, name source, SNMP entry or HTTP credential differs from what was last saved, and OK should then save only real changes. After a failed save, Apply must stay available for a retry.

Apply currently works as a one-way switch. The handlers for the SNMP combo, the name box, the HTTP combo and the name-source checkbox each set `btnApply.Enabled = true` without looking at what the new value is. Nothing in those handlers can turn it off again. So the button records that something has moved at some point, which is weaker than saying that there is something to save.

That matters beyond the look of the button, because the comment at the top of the form says OK runs Apply first when changes are pending. Apply's enabled state is probably the only thing OK goes by, so a false signal there becomes a real save of an unaltered printer. The user also loses the one hint the form gives about whether work is outstanding.

Take a printer saved with SNMP entry A. The user picks B to read its details and then returns to A. Under the present lines the first selection sets Enabled to true, the second sets it to true again, and the form ends with Apply lit. With a comparison against the saved values, B gives true and A gives false, so the form is back where it started.

The checkbox shows the same thing more sharply. Say the local name is saved as "Lab1" and the user types "Lab9", ticks the device-name option and unticks it. The handler refills the box from the printer each time, so it ends up showing "Lab1" and the typed text is gone. Today Apply is still lit for a change that no longer exists. Afterwards it is off, because both the flag and the text match what is saved.

The obvious cheap approach is to compare the controls directly with `_printer`. I decide against it because Apply copies the control values onto that same object before it calls `Save`. If `Save` throws, `_printer` already holds the new values, the controls match it, and the next change event could switch Apply off although nothing has been stored. The form needs its own memory of what was last saved.

So I keep four remembered values: the name source, the name that belongs to that source, the SNMP entry and the HTTP credential. `RememberSavedValues` takes them from `_printer`, and it is called only when the object and the storage should agree: at the end of loading and directly after a `Save` that returned. I read them from the printer rather than from the controls, so a stored credential missing from the list is still remembered as the saved one, and choosing no credential then counts as a change.

Alongside them goes `_savedValuesKnown`, which says whether the remembered values can be trusted. It starts out false, so change events raised while the form is filling still report pending, just as they enable Apply now. `LoadProperties` then remembers the values and, as before, finishes by setting Apply to false. A freshly opened form therefore looks the same as it does today.

A failed Apply needs more care than leaving the button alone. Part of the work may already have reached storage before `Save` threw; that is probably the case for the local name, and it has to be checked. If so, typing the old name back would match the remembered value while storage holds the new one. The catch block therefore sets `_savedValuesKnown` to false, and every later event keeps Apply enabled until a save completes. The error message itself does not change.

The device-name button has its own path, because it writes to the device and saves at once. It assigns the new text to the box before updating `_printer`, so the text event enables Apply and nothing disables it afterwards. With a device name going from "P1" to "P2", the present lines store "P2" and still show Apply as lit. After the change, the values are remembered again following `Save` and the state is recomputed, which gives false if nothing else is pending.

I do not want that path simply to force Apply off, though. The user may have chosen SNMP entry B in the combo without applying it before pressing the name button. This handler does not copy the combo onto the printer, so the remembered entry is still A and the comparison reports a pending change. Recomputing keeps that selection alive, while a plain `btnApply.Enabled = false` would hide it and OK would probably drop it.

In the same handler I mark the saved values as unknown after the device write has succeeded and before the box and the printer are touched. If the device write throws, none of the new values have been taken over and the remembered ones remain right, so Apply should not light up for that. If `Save` throws instead, the flag stays false and the next event still reports pending. Doing this in the catch block would blur those two cases.

The comparison has a few details. A null name on the printer appears as an empty text box, so the remembered name falls back to `string.Empty`; otherwise a nameless printer would always look changed. The first HTTP item is a placeholder string, and `as HttpCredential` turns it into null, which matches a printer without a credential. Entries and credentials go through `object.Equals`, which copes with null on either side. Selecting stored items in the combos probably relies on the same equality already. If these types turned out to compare by reference, the error would be on the side of leaving Apply enabled.

Callers open this form with a `PrinterDevice` and a flag, and some go on to call `SelectTabSnmp` or `SelectTabHttp`. None of that is affected: the constructor and the public methods keep their shape, and everything new is private. What users will notice is that Apply goes dark again when they undo a change or have just set the device name, and that OK after an undone change should close without saving. Four comments that say edits always enable Apply need rewording so they stay true.

Tests should pin down the transitions rather than the final pictures. Changing each of the four values and restoring it should turn Apply on and then off. A successful Apply should make the new values the baseline, so that going back to the old SNMP entry counts as a change. A `Save` that throws should leave Apply enabled even after the old values are put back. Setting the device name should leave Apply off by itself, but on when an unapplied SNMP selection is waiting.

@@ -2,7 +2,8 @@
  * Shows one printer device's stored properties across three tabs and lets the user change its
  * name, SNMP entry and HTTP credential, then persist them. The Load handler fills the SNMP,
  * privacy, authentication and HTTP combo boxes before LoadProperties selects values in them, then
- * localizes the captions. Edits enable the Apply button; Apply copies the control values onto the
+ * localizes the captions. The Apply button is enabled only while the edited values differ from the
+ * last saved ones; Apply copies the control values onto the
  * shared printer object and saves it, and OK runs Apply first when changes are pending. The
  * location, contact and device-name buttons are separate: each writes its value to the device over
  * SNMP and saves the printer at once, without going through Apply.
@@ -39,6 +40,19 @@
         /// outside the tab control and stay enabled.
         /// </summary>
         private bool _disableEdit;
+        /// <summary>
+        /// The editable values as they were last loaded or saved. They are kept apart from
+        /// _printer because Apply changes that object before Save has succeeded.
+        /// </summary>
+        private bool _savedIsUseMibPrinterDeviceName;
+        private string _savedPrinterName;
+        private SnmpEntry _savedSnmpEntry;
+        private HttpCredential _savedHttpCredential;
+        /// <summary>
+        /// False while the form is loading and after a save that did not complete; until it is
+        /// true again, every change event counts as a pending change.
+        /// </summary>
+        private bool _savedValuesKnown;
 
         #endregion
 
@@ -121,6 +135,9 @@
                 cmbHttp.SelectedIndex = 0;
             }
             LoadSnmpProperties();
+
+            // From here on, change events are compared with the values just loaded.
+            RememberSavedValues();
 
             // Cancels the Apply enabling caused by the selection and text events fired above, so a
             // freshly opened form has no pending changes.
@@ -329,7 +346,7 @@
             if (SnmpEntry.GetAllEntries() != null && SnmpEntry.GetAllEntries().Count > 0)
             {
                 // Selecting the entry raises SelectedIndexChanged, which refreshes the details
-                // group and enables Apply.
+                // group and enables Apply when the entry differs from the saved one.
                 cmbSnmpEntries.SelectedItem = SnmpEntry.GetAllEntries().Last();
             }
             
@@ -427,23 +444,71 @@
                 }
 
                 _printer.Save();
+                RememberSavedValues();
                 // A failed Save jumps to the catch block and leaves Apply enabled, so the user can
                 // retry.
                 btnApply.Enabled = false;
             }
             catch (Exception ex)
             {
+                // Some values may already be stored, so the remembered ones are no longer reliable
+                // and Apply has to stay available until a save completes.
+                _savedValuesKnown = false;
                 MessageBox.Show(ResourceHelper.GetString("ErrorChangingPropertiesOfTheEquipment") + ": " + ex.Message,
                     ResourceHelper.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
-        /// Any change of SNMP entry marks the form dirty and redraws the details for the new entry.
+        /// Takes the printer's current values as the saved ones. Call it only when _printer matches
+        /// what is stored: at the end of loading or right after Save has returned.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            _savedIsUseMibPrinterDeviceName = _printer.IsUseMibPrinterDeviceName;
+            // A null name is shown as an empty box, so it is remembered as an empty string.
+            _savedPrinterName = (_printer.IsUseMibPrinterDeviceName
+                ? _printer.MibPrinterDeviceName
+                : _printer.PrinterDeviceNamed) ?? string.Empty;
+            _savedSnmpEntry = _printer.SnmpEntry;
+            _savedHttpCredential = _printer.HttpCredential;
+            _savedValuesKnown = true;
+        }
+
+        /// <summary>
+        /// Tells whether any value that Apply would store differs from the last saved one.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (!_savedValuesKnown)
+            {
+                return true;
+            }
+
+            // The "<None>" placeholder is a string, so it becomes null here, like a printer
+            // without a credential.
+            var httpCredential = cmbHttp.SelectedItem as HttpCredential;
+
+            return ckbIsUseMibPrinterDeviceName.Checked != _savedIsUseMibPrinterDeviceName
+                || txtPrinterName.Text != _savedPrinterName
+                || !object.Equals(cmbSnmpEntries.SelectedItem, _savedSnmpEntry)
+                || !object.Equals(httpCredential, _savedHttpCredential);
+        }
+
+        /// <summary>
+        /// Called by every change handler, so undoing a change disables Apply again.
+        /// </summary>
+        private void UpdateApplyState()
+        {
+            btnApply.Enabled = HasPendingChanges();
+        }
+
+        /// <summary>
+        /// Any change of SNMP entry re-evaluates Apply and redraws the details for the new entry.
         /// </summary>
         private void cmbSnmpEntries_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnApply.Enabled = true;
+            UpdateApplyState();
 
             LoadSnmpProperties();
         }
@@ -453,12 +518,12 @@
         /// </summary>
         private void txtPrinterName_TextChanged(object sender, EventArgs e)
         {
-            btnApply.Enabled = true;
+            UpdateApplyState();
         }
 
         private void cmbHttp_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnApply.Enabled = true;
+            UpdateApplyState();
             // Index 0 clears the user box; any other index is cast to HttpCredential to read its
             // user name.
             txtHttpUser.Text = cmbHttp.SelectedIndex == 0 ? string.Empty : ((HttpCredential)cmbHttp.SelectedItem).UserName;
@@ -546,7 +611,8 @@
             txtPrinterName.Enabled = !ckbIsUseMibPrinterDeviceName.Checked;
             btnEditMibPrinterDeviceName.Enabled = ckbIsUseMibPrinterDeviceName.Checked;
 
-            // Setting the text raises TextChanged as well; Apply is enabled here in either case.
+            // Setting the text raises TextChanged only when the two names differ, so Apply is
+            // re-evaluated below in either case.
             if (ckbIsUseMibPrinterDeviceName.Checked)
             {
                 txtPrinterName.Text = _printer.MibPrinterDeviceName;
@@ -556,7 +622,7 @@
                 txtPrinterName.Text = _printer.PrinterDeviceNamed;
             }
 
-            btnApply.Enabled = true;
+            UpdateApplyState();
         }
 
         /// <summary>
@@ -578,6 +644,9 @@
                         // Only this write passes _printerCustomFeatures, which carries the
                         // alternative-OID flag, to Statistic.GetInstance.
                         Statistic.GetInstance(_printer, _printerCustomFeatures, true).SetPrinterDeviceNamed(fsmpdn.MibPrinterDeviceName);
+                        // The device has the new name now; if Save fails below, the change stays
+                        // pending.
+                        _savedValuesKnown = false;
                         txtPrinterName.Text = fsmpdn.MibPrinterDeviceName;
                         _printer.MibPrinterDeviceName = fsmpdn.MibPrinterDeviceName;
                         // Saving turns on device-name mode even if the checkbox is unchecked, so
@@ -585,6 +654,10 @@
                         // reopens.
                         _printer.IsUseMibPrinterDeviceName = true;
                         _printer.Save();
+                        // The name is saved, but an SNMP or HTTP selection may still be waiting
+                        // for Apply.
+                        RememberSavedValues();
+                        UpdateApplyState();
                     }
                 }
                 else
